Arcade mode only notices that the player is out of chances after the next ball has already been spawned, so every arcade run ends by creating a ball that is thrown away straight after. The end condition also needs the miss count to land exactly on the limit. If it ever goes past, the run never ends and the remaining-tries label goes negative. A delayed respawn can still fire after the run has ended or the mode has been left. The run should end exactly once, as soon as the chances are used up, with no extra ball spawned.

Right now arcade mode decides when a run is over in only one place, the handler for `onBallGenerated`. Every `onBallHit` schedules `EventManager.RaiseOnGenerateBall` one second later with `Utility.Instance.WaitAndCall`, and it does this with no condition. When the new ball appears, `EventManager_onBallGenerated` updates the remaining-tries label with `maxChance - Missed`. Then, if `Missed == maxChance`, it destroys the ball it was just notified about, saves the high score and shows the "GAME OVER" popup. The header comment and the inline comment both describe this order, so it is intended, but it has several weak spots.

The first is the extra spawn. Take `maxChance` as 3. On the third miss, the hit schedules a spawn. One second later the spawn is raised, and every listener on `onBallGenerated` runs for a ball that will never be played. Arcade's own handler then sees `Missed` at 3 and removes that ball again. The game-over decision should come before the spawn, not after it.

The second is the equality test. `Missed == maxChance` only fires if the counter lands exactly on the limit. If `Missed` ever steps past it, the run goes on forever: say it goes from 2 to 4 because one ball is counted twice. Where `Missed` is incremented still has to be checked, so I can't rule that out. The label then shows `maxChance - Missed`, which would be -1 in that case. A `>=` comparison and a clamp at zero cost nothing and close both holes.

The third is that nothing stops the flow after the run has ended. The delayed callback is `EventManager.RaiseOnGenerateBall` itself. If the mode's GameObject is disabled while a respawn is pending, the ball still spawns a second later, outside arcade. `OnDisable` unsubscribes the handlers, and the class is probably switched off when play moves to another view. Nothing in arcade remembers that the run is over, so the game-over path could also run a second time if another spawn slipped through.

My plan is to keep a small `isGameOver` flag on the mode and reset it in `StartMode` next to the fresh `GameInfo`. The flag is private state. It changes nothing for `GameManager.arcadeMode` or for the host that creates the mode with `ModeObject<ArcadeMode>()`, which only hold a reference to the component. The public fields `maxChance`, `minScore`, `maxScore` and `scoreMultiplier` stay as they are, and so does the `IGameMode` surface.

The game-over steps go into one `EndGame` method. Debug log, `DestroyBallIfExist`, `SaveHighScore` and the popup keep their current text and order. The method returns early if the flag is already set, so the run ends exactly once. It also sets the tries label to "0" so the popup never sits over a stale or negative number. Small helpers for the clamped remaining count and the "out of chances" test keep the `>=` logic in one place, so the two call sites can't drift apart.

The hit handler then stops scheduling `RaiseOnGenerateBall` directly. It schedules a method that runs after the same one-second delay and checks three things in order. If the component is no longer `isActiveAndEnabled`, or the run is already over, it does nothing. If the player is out of chances, it ends the run. Otherwise it raises the spawn as before. With `maxChance` 3 and `Missed` at 3, no ball is created and the popup appears at the moment the spawn would have happened. With `Missed` at 1, the flow is unchanged: a ball spawns and the label reads 2. `onBallHit` itself also returns early once the run is over, so no timer is queued for nothing.

I considered moving the check to the start of the hit handler, before the wait. I decided against it. I can't be sure the miss is already counted when `onBallHit` fires, since a hit probably comes before the shot is judged. The one-second delay is exactly the window the current code already relies on before it reads `Missed`. Checking at the end of that delay keeps the timing the current code depends on and only moves the check to just before the spawn instead of just after it.

I still keep the check in `EventManager_onBallGenerated`, now with `>=`, as a fallback through `EndGame`. It is possible that `Missed` is bumped by another listener during the spawn itself, for example when the shooter counts the previous ball as missed on generation. That still has to be checked. If so, the pre-spawn check sees the old count and the fallback catches the run on that spawn, exactly as today. Because `EndGame` is guarded by the flag, the two paths can never show the popup twice or save twice. The inline comment there has to change, since the spawn handler is no longer the main place the run ends.

The header comment says a hit "always" raises the next spawn and that the spawn handler removes the ball. Both become false, so I rewrite it to say the respawn after a hit is skipped when no chances remain and the run ends there. Scoring in `EventManager_onGoal` is untouched. The random bounds, the multiplier and its comment stay exactly as they are.

Edge cases. With `maxChance` 0, `StartMode` still raises the first spawn directly, and the fallback check ends the run on that spawn, as today. A fresh `StartMode` after a finished run clears the flag, so replays work. The remaining-tries label can no longer go below zero. If a respawn is pending when the mode is disabled, the callback finds `isActiveAndEnabled` false and spawns nothing.

A test should pin down a few cases. With `maxChance` 3 and three misses, `onBallGenerated` is raised exactly three times: the first from `StartMode`, then two respawns. The popup is shown once and the best score is saved once. A miss count that jumps past `maxChance` still ends the run and shows 0 tries. A respawn that is pending when the component is disabled raises no spawn.

@@ -1,8 +1,8 @@
 /*
  * Endless shooting mode where each goal adds a random, multiplied number of points, and the game
- * ends once misses reach maxChance. A ball hit always raises the next spawn after one second. The
- * spawn handler then updates the remaining tries and, when none are left, removes the ball, saves
- * the best score and shows the game-over popup.
+ * ends once misses reach maxChance. One second after a ball hit the mode checks the remaining
+ * tries: if none are left it ends the run (saves the best score and shows the game-over popup)
+ * without spawning another ball, otherwise it raises the next spawn. The run ends only once.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	public int minScore;
 	public int maxScore;
 	public int scoreMultiplier;
+
+	bool isGameOver;
 
 	void OnEnable()
 	{
@@ -42,6 +44,7 @@
 
 		GameManager.Instance.gameInfo = new GameInfo();
 		GameManager.Instance.gameInfo.startTime = Time.time;
+		isGameOver = false;
 
 		UIManager.Instance.gamePlayView.ShowUI(GameMode.ARCADE);
 		UIManager.Instance.gamePlayView.SetScore(GameManager.Instance.gameInfo.score.ToString());
@@ -76,29 +79,71 @@
 		return Utility.GetDis("Score", GameManager.Instance.gameInfo.score.ToString(), "HighScore", DataManager.Instance.BestArcadeScore.ToString());
 	}
 
+	int GetRemainingTry()
+	{
+		return Mathf.Max(0, maxChance - GameManager.Instance.gameInfo.Missed);
+	}
+
+	bool IsOutOfChances()
+	{
+		// A miss count past the limit still ends the run.
+		return GameManager.Instance.gameInfo.Missed >= maxChance;
+	}
+
+	void EndGame()
+	{
+		if (isGameOver)
+			return;
+
+		isGameOver = true;
+		Debug.Log("Arcade Over");
+		FootballShooter.Instance.DestroyBallIfExist();
+		SaveHighScore();
+		UIManager.Instance.gamePlayView.SetRemainingTry("0");
+		UIManager.Instance.popUpView.ShowPopUp("GAME OVER", GetDis(), "HOME", OnHome);
+	}
+
+	void SpawnNextBallOrEnd()
+	{
+		// The delayed call may arrive after the run ended or the mode was left.
+		if (!isActiveAndEnabled || isGameOver)
+			return;
+
+		if (IsOutOfChances())
+		{
+			EndGame();
+			return;
+		}
+
+		EventManager.RaiseOnGenerateBall();
+	}
+
     #endregion
 
     #region EVENT CALLBACKS
 
     void EventManager_onBallGenerated()
 	{
-		UIManager.Instance.gamePlayView.SetRemainingTry((maxChance - GameManager.Instance.gameInfo.Missed).ToString());
+		if (isGameOver)
+			return;
 
-		// Checked on every spawn after the spawn has been raised, so the new ball is removed with
-		// DestroyBallIfExist.
-		if (GameManager.Instance.gameInfo.Missed == maxChance)
+		UIManager.Instance.gamePlayView.SetRemainingTry(GetRemainingTry().ToString());
+
+		// Fallback for a miss counted while the spawn is raised; the usual end of the run happens
+		// before spawning, in SpawnNextBallOrEnd. EndGame runs only once.
+		if (IsOutOfChances())
 		{
-			Debug.Log("Arcade Over");
-			FootballShooter.Instance.DestroyBallIfExist();
-            SaveHighScore();
-            UIManager.Instance.popUpView.ShowPopUp("GAME OVER", GetDis(), "HOME", OnHome);
+			EndGame();
 			return;
 		}
 	}
 
 	void EventManager_onBallHit()
 	{
-        Utility.Instance.WaitAndCall(1, EventManager.RaiseOnGenerateBall);
+        if (isGameOver)
+            return;
+
+        Utility.Instance.WaitAndCall(1, SpawnNextBallOrEnd);
 	}
 
     private void EventManager_onGoal(Vector3 goalPosition)
